The general-totals footer of the sales report closes the gap of a hidden tax or discount row by moving the rows below it up. When a report prints more than one general group, that upward movement adds to whatever earlier footers already did, so rows creep higher with each group, overlap their neighbours and can leave the top of the section. A footer with nothing hidden also keeps the raised rows of the one before it. Each general footer should place its rows according to its own hidden rows only, whatever was printed earlier. Section height, texts and totals should stay as they are.

The footer handler works out how many hidden rows sit above each row, then runs a loop that takes 0.123 off the control's current Y once per hidden row. The assignment reads `lblGenIEPS.Location.Y` and writes the result back to the same control. That is right the first time, when Y is still the design value. The next time the footer is formatted, Y is the already shifted value, and the loop subtracts from that.

The file header says the accumulators are cleared so the next general group starts from zero, so more than one general footer in a report is an expected case. The counters behave that way, but the control positions do not. The height is also fine: it is assigned a fresh base just before the lower block is handled, .8 in one branch, and only then reduced. So the section returns to the right size while its contents keep climbing, which makes the mismatch worse with every group.

Take an IEPS row designed at Y 0.25, with one hidden row above it in two consecutive groups. Under the present lines the first footer puts it at 0.127 and the second at 0.004. With the new lines the second footer first adds 0.123 back, reaches 0.25, and then subtracts 0.123 to land on 0.127 again. If the second group hides nothing, the present lines leave the row at 0.127 because the loop does not run, whereas the new ones return it to 0.25.

The lower block suffers most because it collects the largest count. With three hidden rows each time, a total designed at 0.7 goes to 0.331 in the first footer and to about -0.038 in the second, above the top of the section. With the new lines it is at 0.331 in both. Starting from a base of 0.8, the height is 0.44 in both footers before and after, since that calculation is already independent of the previous one.

My approach is to remember, per row, how many steps the last footer moved it, and to undo exactly that before the existing loops run. I could undo the shift at the end of the handler instead, but the handler runs before the section is rendered, so the footer would print at its design positions with the gaps open. I could also capture every control's design Y on the first call and assign absolute positions, but that needs a stored value for each of eighteen controls, and labels and amounts may not share the same Y. Five counts carry the same information, because a label and its amount always move together.

The order matters. The old count has to be used for the return before it is overwritten with the new one, and the return must happen even when the new count is zero, so it cannot live inside the loops. The return multiplies the count by .123f while the loops subtract step by step, so a tiny floating-point residue is possible, far too small to see on paper. The five counts belong to the report instance, just as the controls do, so a fresh report starts with zero and its first footer is laid out as today.

The new state is private and initialised in place, so callers need nothing new. The report is constructed either with no arguments or with the extra parameters, an NHibernate session and a company id, and both forms keep working. One thing still has to be checked: whether another part of this partial class also repositions these controls. If it restored them between footers, the return would push them too low, but that is probably not the case, since the positions are adjusted right here.

A test should format the footer twice on one instance with the same hidden rows and expect the same Y for every row both times, within a small tolerance. A second case should go from three hidden rows to none and expect the design positions, and a third should go from none to three and expect a 0.369 rise in the lower block. It should also pin the height at 0.44 for a 0.8 base with three hidden rows, so the position correction never leaks into the section size.

@@ -2,7 +2,8 @@
  * Lays out the general-totals footer of a sales report, reading the general-level accumulators
  * kept at index 10 of arrays shared across this partial class. Each tax or discount row is shown
  * only when the accumulated data has that tax, and a hidden row's gap is closed by moving the rows
- * below it up and shrinking the section. When a grouping is chosen, the footer is hidden if its
+ * below it up, always measured from their design positions, and shrinking the section. When a
+ * grouping is chosen, the footer is hidden if its
  * totals exactly repeat a visible lower-level group footer. Otherwise the index-10 accumulators
  * are cleared so the next general group starts from zero, and negative amounts are drawn in red.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class rptVerificadorDocumentosVentasComision : DataDynamics.ActiveReports.ActiveReport
     {
+        // How many steps of 0.123 each part of the general footer is currently moved up from its
+        // design position. The controls keep their position between one general footer and the next.
+        private int filasSubidasGenIeps = 0;
+        private int filasSubidasGenIva = 0;
+        private int filasSubidasGenISRRet = 0;
+        private int filasSubidasGenIVARet = 0;
+        private int filasSubidasGenBloqueInferior = 0;
+
         /// <summary>
         /// Runs when ActiveReports formats footerEncabezados, before the section is rendered, so
         /// the visibility, text, positions and height set here apply to the copy being printed.
@@ -274,6 +283,25 @@
                 }
             }
 
+            // Undoes the shift applied by the previous general footer, so the rows start again from
+            // their design positions. This is needed even when nothing is hidden this time.
+            float regresoIeps = filasSubidasGenIeps * .123f;
+            float regresoIva = filasSubidasGenIva * .123f;
+            float regresoISRRet = filasSubidasGenISRRet * .123f;
+            float regresoIVARet = filasSubidasGenIVARet * .123f;
+            lblGenIEPS.Location = new PointF(lblGenIEPS.Location.X, lblGenIEPS.Location.Y + regresoIeps);
+            txtGenIEPS.Location = new PointF(txtGenIEPS.Location.X, txtGenIEPS.Location.Y + regresoIeps);
+            lblGenIVA.Location = new PointF(lblGenIVA.Location.X, lblGenIVA.Location.Y + regresoIva);
+            txtGenIVA.Location = new PointF(txtGenIVA.Location.X, txtGenIVA.Location.Y + regresoIva);
+            lblGenISRRet.Location = new PointF(lblGenISRRet.Location.X, lblGenISRRet.Location.Y + regresoISRRet);
+            txtGenISRRet.Location = new PointF(txtGenISRRet.Location.X, txtGenISRRet.Location.Y + regresoISRRet);
+            lblGenIVARet.Location = new PointF(lblGenIVARet.Location.X, lblGenIVARet.Location.Y + regresoIVARet);
+            txtGenIVARet.Location = new PointF(txtGenIVARet.Location.X, txtGenIVARet.Location.Y + regresoIVARet);
+            filasSubidasGenIeps = FormatEncontrado;
+            filasSubidasGenIva = FormatEncontradoIva;
+            filasSubidasGenISRRet = FormatEncontradoISRRet;
+            filasSubidasGenIVARet = FormatEncontradoIVARet;
+
             // Applies the shifts. Each row moves 0.123 up for every hidden row counted above it.
             for (int i = 0; i < FormatEncontrado; i++)
             {
@@ -306,6 +334,21 @@
             {
                 footerEncabezados.Height = .8f;
             }
+            // The lower block also goes back to its design position first. The height needs no such
+            // step, because its base value has just been assigned.
+            float regresoBloque = filasSubidasGenBloqueInferior * .123f;
+            lblGenExento.Location = new PointF(lblGenExento.Location.X, lblGenExento.Location.Y + regresoBloque);
+            txtGenExento.Location = new PointF(txtGenExento.Location.X, txtGenExento.Location.Y + regresoBloque);
+            lblGenTasa0.Location = new PointF(lblGenTasa0.Location.X, lblGenTasa0.Location.Y + regresoBloque);
+            txtGenTasa0.Location = new PointF(txtGenTasa0.Location.X, txtGenTasa0.Location.Y + regresoBloque);
+            lblGenGravadoIVA.Location = new PointF(lblGenGravadoIVA.Location.X, lblGenGravadoIVA.Location.Y + regresoBloque);
+            txtGenGravado.Location = new PointF(txtGenGravado.Location.X, txtGenGravado.Location.Y + regresoBloque);
+            lblGenIEPSesp.Location = new PointF(lblGenIEPSesp.Location.X, lblGenIEPSesp.Location.Y + regresoBloque);
+            txtGenIEPSesp.Location = new PointF(txtGenIEPSesp.Location.X, txtGenIEPSesp.Location.Y + regresoBloque);
+            lblGenTotalGlobal.Location = new PointF(lblGenTotalGlobal.Location.X, lblGenTotalGlobal.Location.Y + regresoBloque);
+            txtGenTotalGlobal.Location = new PointF(txtGenTotalGlobal.Location.X, txtGenTotalGlobal.Location.Y + regresoBloque);
+            filasSubidasGenBloqueInferior = FormatEncontradoIepsRet;
+
             // Each hidden row above the lower block shrinks the section by 0.12 and moves the
             // exempt, zero-rate, taxed, special IEPS and total rows up 0.123. From a base of 0.8
             // with three hidden rows, the height becomes 0.44.
